When the raster heatmap is built with a rough first pass, the rough picture is painted on its own while the full calculation carries on, and nothing keeps the two in order. If the rough painting finishes last, it replaces the full-resolution picture and the user is left looking at a coarse heatmap. The full picture must always be the one that stays. An error while painting the rough picture should also end the build it belongs to, and a build that fails must not leave the view model marked as processing. Starting the full calculation early should be kept.

MakeHeatmapFromPresentData is async void. The raster build calls it after the rough stage, and the call comes back at its first await with nothing the build could hold on to. The comment at the call says this openly: the full-resolution pass starts while the rough picture is still being painted. That overlap is useful, but it also means the build never learns when the rough picture arrives.

Both pictures are produced by Painter.GetVisualizationElementRaster on thread-pool tasks, and both end by assigning VisualizationElement on the zone's map element. The only conditions checked just before the assignment are IsHeatmapVisualizationApplySuppressed(token) and a null element. The two paintings share one token, so neither check can tell the rough picture from the full one. Whichever painting finishes last owns the map.

Take some assumed durations. The rough painting starts at 0 and needs 900 ms, the full calculation needs 600 ms and the full painting 200 ms. Under the present lines the full picture is assigned at 800 ms, and at 900 ms the rough one passes the same guard and replaces it. By then the legend is refreshed and the progress bar has gone to 100 and been hidden, so nothing hints that the map is showing the coarse result.

With the rough painting held as a task and awaited before the full painting starts, the same durations give a rough picture at 900 ms and a full picture at about 1100 ms. The full one is last by construction. If the rough painting needs only 100 ms, the await finds a finished task and the full picture still lands at about 800 ms, as it does now.

The simplest alternative is to await the rough painting right where it is started. That orders the pictures too, but it holds back the full calculation for the whole duration of the rough painting, in every build that has a rough pass. The existing comment shows the overlap is deliberate, so I keep the task in a local and put the wait just in front of the full painting.

Another option is a marker saying the full picture is already on the map, checked before the rough one is assigned. It saves the wait in the unlucky case, but it needs more state on the class, and the rough painting would remain detached from the pass that started it. Awaiting the task solves ordering and ownership together, and the cost is limited to cases where the rough painting is unusually slow.

Ownership matters because of errors. An exception inside an async void method is raised on the synchronization context, outside anything the build can catch, and that includes a cancellation exception if the painter throws one. Once the method returns a task, such an exception surfaces at the await in the raster build and travels the same road as one from the full painting.

That road leads to BuildHeatmap, whose cleanup needs attention. Today m_HeatmapCts and m_IsHeatmapProcessing are reset in plain statements after the catch block, and the comment there only claims a completed pass and a cancelled one. For any other exception those statements are skipped and m_IsHeatmapProcessing stays true. Since that flag probably guards against concurrent builds, a later request would then most likely be noted as dirty and never run.

So the reset moves into a finally block. For completed and cancelled passes it does what it did, and the loop condition is evaluated with the same values. For a failed pass the flag is released and the exception still leaves the loop, so the error is not swallowed. I do not add a general catch: hiding painter faults would be a different decision.

The two painting sequences are nearly the same text: filter the grids by checked entries, fall back to a 1x1 RasterHeatmap, count a step, check the token and the snapshot, set the progress, paint, check again, assign. Since the rough routine now has to report back anyway, the end of the raster build can use it too. It returns Task<bool>, true only when an element was really assigned, which is what the build needs to decide on the legend and the progress bar. The name stays, because it still describes the work and the class is partial.

The paths without a rough pass must not change. The local starts as Task.CompletedTask, so the await continues at once. For instance, with a step count of 3, a step of 0 and nothing to calculate, the present lines count to step 1 and set the progress to the larger of MINIMUM_PROGRESS_VALUE and 33. The new lines go through the shared routine and reach the same number, then paint the same filtered grids.

Cancellation stays as it is. If the token is cancelled while the build waits for the rough painting, that painting discards its element, and the shared routine returns false on its first check before it starts another. The build then returns without touching the progress state, exactly as that return does now. If the painter throws a cancellation exception instead, it ends the pass and the cleanup runs.

One limit remains. If the build returns early, between starting the rough painting and the wait, the task is not observed. After a cancellation its picture is still discarded by the token check, so the map is safe. A genuine painter fault in that window would go unnoticed by the build, which I accept, because the pass has already been abandoned and its result is no longer wanted.

A test should make the rough painting finish after the full calculation and check that the element left on the map is the full one and was assigned last. A second should let the painter throw and check that a following BuildHeatmap call really starts a pass. A third should cover a build without a rough pass, expecting one assignment and the usual progress. Painter is called statically, so controlling its timing probably needs some preparation in the test project.

@@ -362,10 +362,15 @@
                 {
                     // We don't need to do anything
                 }
-                // Reached after both a completed pass and a cancelled one. The loop condition then
-                // decides whether a dirty request needs another pass.
-                m_HeatmapCts = null;
-                m_IsHeatmapProcessing = false;
+                finally
+                {
+                    // Runs after a completed pass, a cancelled one and a failed one, so an error
+                    // cannot leave the view model marked as processing. The loop condition then
+                    // decides whether a dirty request needs another pass; after a failure the
+                    // exception leaves the loop instead.
+                    m_HeatmapCts = null;
+                    m_IsHeatmapProcessing = false;
+                }
             }
             while (m_IsHeatmapDirty && !m_IsDisposed && ZoneCurrent != null);
         }
@@ -419,6 +424,9 @@
             // The zone is captured now so that later checks can confirm it is still in the project
             // after an await.
             Zone zone = snapshot.Parent;
+            // Holds the painting of the rough picture while the full pass is calculated. Without a
+            // rough pass it stays completed, so waiting for it costs nothing.
+            Task roughPainting = Task.CompletedTask;
             m_BuildingHeatmapStepCount = 3;
             m_BuildingHeatmapStep = 0;
             // This check bails out on cancellation, a zone that is neither aligned nor outside a
@@ -495,10 +503,10 @@
                         var (s, prog) = ((Snapshot, Progress))state;
                         s.CalculateSir(prog); }, (snapshot, new Progress(UpdateProgressBuildHeatmapVisualization, token, null)));
                 }
-                // MakeHeatmapFromPresentData is async void, so this call returns at its first
-                // await. The full-resolution pass below then starts while the rough picture is
-                // still being painted.
-                MakeHeatmapFromPresentData(snapshot, token);
+                // The rough painting is started but not awaited yet, so the full-resolution pass
+                // below begins while the rough picture is still being painted. The task is kept
+                // because the full picture has to wait for it.
+                roughPainting = MakeHeatmapFromPresentData(snapshot, token);
             }
             if (snapshot.IsAnyAccessPointInBuildingChecked)
             {
@@ -548,6 +556,40 @@
                     }
                 }
             }
+            // Two paintings on the thread pool finish in no fixed order, so the rough one is
+            // awaited first. Its picture is on the map, or has been discarded, before the full
+            // picture is painted, and an exception from it ends this pass like any other.
+            await roughPainting;
+            // The same routine paints the grids that the snapshot holds now. Unlike the earlier
+            // checks, this return leaves the progress state as it is.
+            if (!await MakeHeatmapFromPresentData(snapshot, token))
+            {
+                return;
+            }
+            // The legend is refreshed only when a new element was actually applied.
+            VisualizationParameters?.Legend.Refresh();
+            if (!IsHeatmapVisualizationApplySuppressed(token))
+            {
+                // Progress is set to 100 before it is hidden and zeroed, and only if it is not
+                // already 100.
+                if (m_ProgressBuildHeatmap != 100)
+                {
+                    ProgressBuildHeatmap = 100;
+                }
+                IsProgressBuildHeatmap = false;
+                ProgressBuildHeatmap = 0;
+            }
+        }
+
+        /// <summary>
+        /// Paints the grids that the snapshot holds right now into the current zone's map element.
+        /// The raster build uses it for the rough picture and for the full one. Painting runs on
+        /// the thread pool and reports progress through a token-aware Progress. The result is true
+        /// only when a new element was applied. Refreshing the legend and completing the progress
+        /// bar are left to the caller, so the bar stays up when a full pass follows.
+        /// </summary>
+        private async Task<bool> MakeHeatmapFromPresentData(Snapshot snapshot, CancellationToken token)
+        {
             // Only checked entries are painted. A 1x1 placeholder is used when no grids exist, so
             // the painter always receives a heatmap.
             RasterHeatmap heatmap = snapshot.HeatmapDataGrids?.FilteredByChecked();
@@ -559,14 +601,11 @@
             {
                 m_BuildingHeatmapStep++;
             }
-            // Unlike the earlier checks, this return leaves the progress state as it is.
             if (token.IsCancellationRequested || ZoneCurrent.SnapshotCurrent.Prototype != snapshot)
             {
-                return;
+                return false;
             }
             ProgressBuildHeatmap = Math.Max(MINIMUM_PROGRESS_VALUE, (100 * m_BuildingHeatmapStep) / m_BuildingHeatmapStepCount);
-            // Painting also runs on the thread pool and reports progress through the same
-            // token-aware Progress.
             MapViewVisualizationElement visualizationElement = await Task.Factory.StartNew<MapViewVisualizationElement>((object state) => {
                 var (s, rh, vType, prog) = ((Snapshot, RasterHeatmap, VisualizationType, Progress))state;
                 return Painter.GetVisualizationElementRaster(s, rh, vType, progress: prog);
@@ -574,56 +613,11 @@
             // Nothing is applied when the result is suppressed or the painter returned no element.
             if (IsHeatmapVisualizationApplySuppressed(token) || visualizationElement == null)
             {
-                return;
+                return false;
             }
             ZoneCurrent.MapViewPlanningElement.VisualizationElement = null;
             ZoneCurrent.MapViewPlanningElement.VisualizationElement = visualizationElement;
-            // The legend is refreshed only when a new element was actually applied.
-            VisualizationParameters?.Legend.Refresh();
-            if (!IsHeatmapVisualizationApplySuppressed(token))
-            {
-                // Progress is set to 100 before it is hidden and zeroed, and only if it is not
-                // already 100.
-                if (m_ProgressBuildHeatmap != 100)
-                {
-                    ProgressBuildHeatmap = 100;
-                }
-                IsProgressBuildHeatmap = false;
-                ProgressBuildHeatmap = 0;
-            }
-        }
-
-        /// <summary>
-        /// Paints the rough-pass result into the current zone's map element with the same guards as
-        /// the end of the raster build. It neither refreshes the legend nor completes the progress
-        /// bar, so the bar stays up for the full pass that follows.
-        /// </summary>
-        private async void MakeHeatmapFromPresentData(Snapshot snapshot, CancellationToken token)
-        {
-            RasterHeatmap heatmap = snapshot.HeatmapDataGrids?.FilteredByChecked();
-            if (heatmap == null)
-            {
-                heatmap = new RasterHeatmap(1, 1, false);
-            }
-            if (!token.IsCancellationRequested)
-            {
-                m_BuildingHeatmapStep++;
-            }
-            if (token.IsCancellationRequested || ZoneCurrent.SnapshotCurrent.Prototype != snapshot)
-            {
-                return;
-            }
-            ProgressBuildHeatmap = Math.Max(MINIMUM_PROGRESS_VALUE, (100 * m_BuildingHeatmapStep) / m_BuildingHeatmapStepCount);
-            MapViewVisualizationElement visualizationElement = await Task.Factory.StartNew<MapViewVisualizationElement>((object state) => {
-                var (s, rh, vType, prog) = ((Snapshot, RasterHeatmap, VisualizationType, Progress))state;
-                return Painter.GetVisualizationElementRaster(s, rh, vType, progress: prog);
-            }, (snapshot, heatmap, AppSettings.Default.PredictiveVisualizationTypeCurrent, new Progress(UpdateProgressBuildHeatmapVisualization, token, null)));
-            if (IsHeatmapVisualizationApplySuppressed(token) || visualizationElement == null)
-            {
-                return;
-            }
-            ZoneCurrent.MapViewPlanningElement.VisualizationElement = null;
-            ZoneCurrent.MapViewPlanningElement.VisualizationElement = visualizationElement;
+            return true;
         }
 
         #endregion Methods
